The numeric pad only works by touch. When it opens it takes the focus, so a user with a hardware keyboard or barcode-style keypad gets odd results. Typed digits go nowhere. Escape does nothing. Enter or Space presses whichever pad button happens to have focus, so pressing Enter on "12" can turn it into "127" and leave the pad open. The pad should also accept keyboard input that means the same as its buttons: digits, minus, the decimal separator (only where the field allows decimals), Enter to confirm, Escape to cancel, and Backspace and Delete for editing. Every other key should be ignored.

The pad is a borderless form shown with Show(textBox.ParentForm). Showing it activates it, so keyboard focus moves onto one of its sixteen InputPadButton controls, most likely Button7 because it has TabIndex 0. Every button press goes through ButtonClick. That handler reads the sender's Tag and either appends the tag to TextBox.Text or runs one of the "!!" commands. Nothing in the form looks at keyboard input.

That gap is worse than a missing convenience. In WinForms, Enter and Space on a focused button normally press it. Suppose the box holds "12" and the user presses Enter on a physical keyboard, expecting to confirm. The focused Button7 fires ButtonClick with tag "7", the text becomes "127" and the pad stays open. Typing "3" on the keyboard leaves "12" untouched, because the buttons ignore plain characters and no mnemonic matches. Escape has no handler at all. The only keyboard route out is to move focus elsewhere, and that goes through OnDeactivate and silently restores the old value.

What I want is for the keyboard to speak the same language as the buttons, so there is one set of behaviours and not two. The tag switch already describes every action the pad can take: "!!R" confirms, "!!E" cancels, "!!C" clears, "!!B" backspaces, "!!N" toggles the sign, "!!D" adds the decimal separator, and anything else is appended. So I move the body of ButtonClick into a private RunTag(String tag). ButtonClick keeps its signature and its null-Tag assumption and just forwards the tag. The keyboard handlers call RunTag with the tag of the matching button. Nothing about the switch itself changes, so button presses behave exactly as before. Presses driven by button name keep working because ButtonClick is still wired to every button in InitializeComponent.

Keys fall into two groups, and WinForms gives a natural place for each. Enter, Escape, Backspace, Delete, Space and the numeric keypad's decimal key are command keys. They must be caught before the focused button sees them, or Enter and Space will still click it. Overriding ProcessCmdKey on the form does that: it runs during message preprocessing, before the focused control handles the key down. Returning true ends processing of the key down. That also means no WM_CHAR follows, so Enter, Backspace and Space never show up as characters later. The other group is printable characters: digits, '-' and the locale's decimal separator. For these the character actually produced matters more than the physical key, because the decimal separator depends on culture and Shift changes what a key types. So I set KeyPreview in InitializeComponent and override OnKeyPress on the form, which then sees the character before the button does.

I considered mapping digit keys by Keys value inside ProcessCmdKey and skipping KeyPreview. That would mean listing D0 to D9 and NumPad0 to NumPad9, and it would let Shift+7 count as '7' on layouts where it types something else. Matching on the character is both shorter and right across layouts. The decimal separator argues the same way. Utility.DecimalSeparator is a string the pad already appends and checks with Contains, so comparing e.KeyChar.ToString() to it accepts exactly the character "!!D" would insert. On a machine whose separator is ",", a typed "." is then ignored and never stored as a stray character. The keypad's decimal key is the one exception: the user clearly means "decimal point" whatever it types. Keys.Decimal is therefore handled as a command key that runs "!!D".

I check digits with e.KeyChar >= '0' && e.KeyChar <= '9' rather than Char.IsDigit. Char.IsDigit also accepts digits from other scripts, and appending those would give text the Value parser probably does not accept. '-' maps to "!!N", not to an appended minus. That keeps the sign rule the button enforces: a second '-' removes the sign instead of producing "--12". The numpad minus key produces '-' as well, so it needs no separate case. Every other character is marked handled and dropped, so letters can never reach the box through this form.

Integer fields need care. ShowDialog disables ButtonDecimal when ValueType is Types.Integer, and the existing comment relies on a disabled button raising no Click. RunTag("!!D") has no such guard, because until now only the button could reach it. Both keyboard paths to "!!D" therefore check ButtonDecimal.Enabled first, and I extend that comment so it states the keyboard obeys the same flag. For an integer field holding "12", typing "," or pressing the keypad decimal key leaves "12". On a decimal field with separator "," the result is "12,".

Delete maps to "!!C". The pad always edits at the end of the text and never at the caret, so a forward delete has nothing to remove. Clearing the field is the closest useful meaning and matches the C button beside the backspace button. Backspace maps to "!!B", so "-" becomes "" and "1," becomes "1", exactly as the button does. Space is swallowed outright. It is not a valid character for a number, and letting it through would press the focused button, which is the exact accident I am removing.

Confirm and cancel keep their existing semantics without any new state. Enter runs "!!R": it sets ForceDeactivate, closes, refocuses the box and sends a TAB, so "12" stays "12" and focus moves to the next field. Escape runs "!!E", which calls OnDeactivate. That clears KeysToSend, writes DefaultValue back through the Value setter and closes. After either of these the form is closed. ProcessCmdKey returns true right away without touching any control, so nothing runs on a closed form.

Two ordering details matter. In OnKeyPress I call base.OnKeyPress first and bail out if a KeyPress subscriber already set Handled, so outside code can still intercept characters. In ProcessCmdKey, keys I do not claim fall through to base.ProcessCmdKey. Tab still moves focus among the buttons, and Alt combinations still behave normally, because keyData carries modifiers and Alt+Enter does not equal Keys.Enter.

The comments have to follow the code. The file header describes ButtonClick as the single entry point and gets a sentence listing the keys. The class summary says keys act like the matching buttons. ButtonClick's summary becomes a one-liner about forwarding, and RunTag takes over the description of tags. The ButtonDecimal.Text comment also mentions that typing the shown separator adds it.

A test should pin down several cases. With focus on Button7 and the box showing "12", a simulated Enter must confirm and close rather than yield "127". On a decimal field, typing '1', '2', the locale separator and '5' after a clear must give the same text as pressing ButtonClear, Button1, Button2, ButtonDecimal and Button5. On an integer field the separator and the keypad decimal key must be ignored. Escape must restore the value captured when the pad opened. Letters and Space must leave the text untouched.

@@ -2,9 +2,11 @@
  * Lets the user edit a BxLabelledTextBox's Text in place from a touch keypad. ShowDialog must run
  * first: it stores the target box, saves its Value for restoring, shows the number without
  * thousand separators, places the pad below or above the box, and shows it without blocking. Each
- * button press goes to ButtonClick, which uses the button's Tag to either append text or run a
- * command. Enter sets ForceDeactivate before closing, so the text is kept. Cancel, or focus
- * leaving the pad, puts the saved Value back. OnFormClosed then hands focus back to the box.
+ * button press goes to ButtonClick, which passes the button's Tag to RunTag to either append text
+ * or run a command. A hardware keyboard drives the same tags: digits, minus and the decimal
+ * separator are typed, Enter confirms, Escape cancels, Backspace deletes and Delete clears.
+ * Enter sets ForceDeactivate before closing, so the text is kept. Cancel, or focus leaving the
+ * pad, puts the saved Value back. OnFormClosed then hands focus back to the box.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Modeless keypad under a BxLabelledTextBox that edits the box's Text directly; Enter keeps
-    /// it, Cancel or lost focus restores the opening value.
+    /// it, Cancel or lost focus restores the opening value. Keys typed on a physical keyboard act
+    /// like the matching buttons.
     /// </summary>
     public class NumericPad : Form
     {
@@ -86,7 +89,7 @@
             // Thousand separators are stripped so the buttons append to plain digits.
             TextBox.Text = Utility.ToUIString(TextBox.Value, TextBox.ValueType, UoMAlignment.None, null, false).Replace(Utility.ThousandSeparator, "");
             // The button shows the same locale separator that the !!D command appends, replacing
-            // the designer's ".".
+            // the designer's "."; typing that same character on a keyboard adds it too.
             ButtonDecimal.Text = Utility.DecimalSeparator;
 
             // position the keypad so it's visible
@@ -104,7 +107,8 @@
                 p.Offset(0, -Height - 2 - TextBox.Height);
             Location = p;
 
-            // Integer fields get no decimal separator; a disabled button raises no Click.
+            // Integer fields get no decimal separator; a disabled button raises no Click, and the
+            // keyboard handlers check the same Enabled flag before adding one.
             ButtonDecimal.Enabled = (TextBox.ValueType != Types.Integer);
 
             // Because the parent form owns the pad, the pad stays in front of that form while it
@@ -124,14 +128,22 @@
         }
 
         /// <summary>
-        /// Tags drive behaviour: plain tags are appended as typed, tags starting with "!!" are
-        /// commands. Edits leave the caret at the end.
+        /// Every button press lands here and is handed to RunTag with the button's Tag.
         /// </summary>
         private void ButtonClick(Object sender, EventArgs e)
         {
             // This cast needs a sender with a non-null Tag; every button set up in
             // InitializeComponent has one.
-            String tag = (sender as Control).Tag.ToString();
+            RunTag((sender as Control).Tag.ToString());
+        }
+
+        /// <summary>
+        /// Tags drive behaviour: plain tags are appended as typed, tags starting with "!!" are
+        /// commands. Edits leave the caret at the end. Button presses and keyboard keys both end
+        /// up here, so a key does exactly what the matching button does.
+        /// </summary>
+        private void RunTag(String tag)
+        {
             if (tag.StartsWith("!!"))
             {
                 switch (tag)
@@ -186,6 +198,61 @@
             }
         }
 
+        /// <summary>
+        /// Command keys are caught here, before the focused button sees them, so Enter and Space
+        /// no longer press whichever button happens to hold the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    RunTag("!!R");
+                    return true;
+                case Keys.Escape:
+                    RunTag("!!E");
+                    return true;
+                case Keys.Back:
+                    RunTag("!!B");
+                    return true;
+                case Keys.Delete:
+                    // Edits always happen at the end, so a forward delete means clearing the field.
+                    RunTag("!!C");
+                    return true;
+                case Keys.Decimal:
+                    // The numeric keypad's decimal key always means the decimal separator,
+                    // whatever character the layout would type for it.
+                    if (ButtonDecimal.Enabled)
+                        RunTag("!!D");
+                    return true;
+                case Keys.Space:
+                    // Swallowed: a space is no part of a number and would otherwise press the
+                    // focused button.
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Typed characters reach the form first because KeyPreview is on. Digits are appended, a
+        /// minus toggles the sign and the locale decimal separator adds one when the field allows
+        /// it; every other character is dropped.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled)
+                return;
+            String typed = e.KeyChar.ToString();
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+                RunTag(typed);
+            else if (e.KeyChar == '-')
+                RunTag("!!N");
+            else if (typed == Utility.DecimalSeparator && ButtonDecimal.Enabled)
+                RunTag("!!D");
+            e.Handled = true;
+        }
+
         protected override void OnDeactivate(EventArgs e)
         {
             // The base call raises Deactivate to subscribers before the restore-and-close below.
@@ -451,6 +518,7 @@
             this.Controls.Add(this.Button7);
             this.Font = new System.Drawing.Font("Verdana", 20F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "NumericPad";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
